The overlay options page keeps no record of the settings it opened with. Cancelling does nothing, although every click has already changed the mediator, so a cancelled choice stays there and can still be committed. The page also claims to have changes when nobody has touched it. Cancelling should bring back the settings as they were when the page opened or was last committed, in both the mediator and the checkboxes. The page should report a change only while a setting differs from those values. Creating the page and committing should otherwise work as they do now.

The page writes to its mediator on every click: the sketch handler, for one, passes the box's checked state straight to setShowSketchOverlay. By the time somebody decides to cancel, the mediator therefore already holds the new choice. cancelChanges has an empty body, so nothing takes that choice back, and a later call to commitChanges on the same page would commit a value the user has rejected.

The second gap has the same cause. hasChanged returns true unconditionally, because the page has nothing to compare against. The constructor copies the mediator's values into the checkboxes and then forgets them; from the first click on, the earlier value exists nowhere in this class. One small piece of state answers both needs: the two settings as they stood when the page opened or was last committed.

I keep that state as two private booleans and fill them from the mediator in the constructor, right after the boxes are loaded. Loading still has to come after initForm, since the existing comment says that initForm unchecks both boxes. The remembered values come from the mediator and not from the boxes, because the mediator is what gets committed and is the authority the page already reads from at start.

Another way would be to stop pushing on each click and write to the mediator only in commitChanges. Cancelling would then need no undo of the mediator, but the mediator field is public and its documentation says the checkboxes write to it as they are clicked. Other code may rely on seeing the pending value there. Keeping the immediate writes and adding a way back leaves that promise intact. Discarding the mediator on cancel and building a new one is also unattractive, since anyone holding the old object would keep the rejected values.

hasChanged becomes a comparison of both mediator values with the remembered ones, joined by "or", so a difference in either setting is enough. I prefer comparing to setting a flag in the click handlers: a flag would stay raised after a box is clicked twice and is back where it began, while the comparison correctly says that nothing differs.

Take a page opened with the full-size overlay on and the sketch overlay off. Under the present lines hasChanged gives true before any click. If the user clears the full-size box, the mediator holds false, and after cancelChanges it still holds false. Under the new lines the untouched page gives false; after the click the comparison is false against true, so hasChanged gives true; after cancelChanges the mediator holds true again, the full-size box is ticked, and hasChanged is back to false.

cancelChanges returns early when nothing differs, so cancelling an untouched page still makes no calls to the mediator's setters. Otherwise it restores both settings and then reloads the boxes from the mediator, using the same loading step as the constructor, so the screen and the mediator cannot drift apart. Setting a box from code probably does not raise its click event, but even if it did, the sketch handler would only write back the value just restored, and the full-size handler should do the same.

Committing has to move the baseline. If a user turns the overlay off, commits, turns it on and cancels, the right outcome is off, the last committed value, and not whatever the page opened with. So commitChanges calls the mediator's commit first and takes the remembered values afterwards. The order matters on failure too: if commit throws, the old baseline remains, hasChanged still reports the difference, and cancelling still leads back to the earlier settings.

The change a caller notices is that hasChanged can now be false. A host that asks it before committing will probably skip an untouched page, which should be harmless because the values would be the ones the mediator started with; it is worth checking how the host uses the answer. canCommit keeps returning true. The design options page creates this page with a new mediator through the one-argument constructor, and that signature stays as it is. The header comment says hasChanged always returns true, and the comment on commitChanges says committing needs only the mediator, so both have to be reworded.

A test should use a mediator with known values and pin down a few sequences: an untouched page reports no change; one changed setting reports a change, tried for each setting separately; changing it back clears the report; cancelling restores both the mediator and the boxes; and cancelling after a commit returns to the committed values. A case with both settings changed before the cancel is useful as well, since it would expose a restore that handles only one of them.

@@ -2,7 +2,9 @@
  * Options page with a group of two overlay checkboxes tied to an OverlayOptionsMediator. The
  * constructor builds the controls and then loads their checked states from the mediator. Each
  * click pushes the new state to the mediator at once, and commitChanges asks the mediator to
- * commit. hasChanged and canCommit always return true.
+ * commit. The page remembers the settings as they were when it opened or was last committed:
+ * hasChanged compares the mediator with them, and cancelChanges puts them back. canCommit
+ * always returns true.
  */
 using System;
 using com.renvonix.ui;
@@ -25,6 +27,14 @@
 		/// Holds the overlay settings; the checkboxes write to it as they are clicked.
 		/// </summary>
 		public OverlayOptionsMediator mediator;
+		/// <summary>
+		/// The full-size overlay setting when the page opened or was last committed.
+		/// </summary>
+		private bool savedShowFull;
+		/// <summary>
+		/// The sketch overlay setting when the page opened or was last committed.
+		/// </summary>
+		private bool savedShowSketch;
 		
 		public OverlayOptionsPage(OverlayOptionsMediator mediator) : base()
 		{
@@ -35,27 +45,44 @@
 			this.mediator = mediator;
 			thisPage.initForm();
 			// Loading from the mediator must follow initForm, which sets both boxes unchecked.
-			showFullsizeCheck.setChecked(mediator.getShowFullOverlay());
-			showSketchOverlayCheck.setChecked(mediator.getShowSketchOverlay());
+			loadChecks();
+			rememberSettings();
 			setHelpID("overlays");
 		}
 
+		/// <summary>
+		/// True while either setting in the mediator differs from the remembered one.
+		/// </summary>
 		public virtual bool hasChanged()
 		{
-			return true;
-		}
-		
-		public virtual void cancelChanges()
-		{
+			return mediator.getShowFullOverlay() != savedShowFull
+				|| mediator.getShowSketchOverlay() != savedShowSketch;
 		}
 		
 		/// <summary>
-		/// Values were already pushed to the mediator on each click, so committing only needs the
-		/// mediator.
+		/// Each click has already reached the mediator, so cancelling has to put the remembered
+		/// settings back there as well as in the checkboxes.
+		/// </summary>
+		public virtual void cancelChanges()
+		{
+			if (!hasChanged())
+			{
+				return;
+			}
+			mediator.setShowFullOverlay(savedShowFull);
+			mediator.setShowSketchOverlay(savedShowSketch);
+			loadChecks();
+		}
+		
+		/// <summary>
+		/// Values were already pushed to the mediator on each click, so the mediator can commit
+		/// them as they are. A later cancel then goes back to these committed values.
 		/// </summary>
 		public virtual void commitChanges()
 		{
 			mediator.commit();
+			// Only after the commit, so a failed one leaves the earlier settings to go back to.
+			rememberSettings();
 		}
 		
 		public virtual bool canCommit()
@@ -75,6 +102,24 @@
 		private void onshowSketchOverlayChecked(System.Object source, Event ev)
 		{
 			mediator.setShowSketchOverlay(showSketchOverlayCheck.getChecked());
+		}
+		
+		/// <summary>
+		/// Sets both checkboxes from the mediator.
+		/// </summary>
+		private void loadChecks()
+		{
+			showFullsizeCheck.setChecked(mediator.getShowFullOverlay());
+			showSketchOverlayCheck.setChecked(mediator.getShowSketchOverlay());
+		}
+		
+		/// <summary>
+		/// Takes the mediator's settings as the ones to compare with and to go back to.
+		/// </summary>
+		private void rememberSettings()
+		{
+			savedShowFull = mediator.getShowFullOverlay();
+			savedShowSketch = mediator.getShowSketchOverlay();
 		}
 
 
